The user profile screen controller spells out the same long expressions again and again. The lookup of the shared edit-profile model appears in full at every use, and the cast of the parent to a navigation controller is repeated wherever the screen is left. In the back handling this noise hides a short rule: return to the previous profile if there is one, otherwise leave the screen. Please simplify the controller so that each of these is stated once and the back rule reads plainly. Behaviour, public members and inspector links must stay as they are.

The controller does little, but its lines are hard to read because two long expressions keep recurring. SimpleSingleton<EditProfileModel>.Instance is written out seven times, once in OnViewWillAppear and six times in OnBack. The cast of this.ParentViewController to Framework.UI.UINavigationController is written three times, in Update, OnBack and OnStreamView. Nothing is functionally wrong, so this is purely a question of stating each thing once.

OnBack suffers most. Its condition asks whether TargetUsers is non-null and has more than one entry, but the model lookup fills most of that line twice. The body then pops the top entry, copies the id of the next one into TargetUserId, pops that one too and redraws the view. The order of those steps matters, and it is the hardest thing to see. The summary above the method has to explain both branches at once for the same reason.

I start with two private expression-bodied properties next to the serialized fields. ProfileModel returns the singleton instance, and ParentNavigation returns the parent cast with as. Both evaluate on every access, exactly as the inline expressions do. I do not store either value in a field during start-up, because the parent can probably be assigned or changed after the object is created, and a stored reference could then be stale. Properties also add nothing to what Unity serializes, so the existing inspector links are unaffected.

Next I split the back handling by meaning. HasPreviousProfile answers the question in the condition, ShowPreviousProfile performs the step back, and PopScreen leaves the screen. OnBack becomes a plain choice between the last two. PopScreen also serves the Escape branch in Update, which pops the navigation controller directly today and must keep doing so. I deliberately do not send Escape through OnBack, because that would make it walk through the visited profiles and change what the user gets.

Take TargetUsers as [A, B, C] with C on top. Under the present lines the count is 3, so C is popped, B is peeked and its id goes into TargetUserId, B is popped, and the view redraws with [A] left on the stack. Under the new lines HasPreviousProfile returns true for the same count, and ShowPreviousProfile runs the same four steps, again leaving [A] with TargetUserId equal to B's id. With only [A] on the stack, the count of 1 fails the comparison in both versions, the stack is untouched and the navigation controller pops the screen.

The remaining inputs follow the same path. A null TargetUsers is stopped by the null check before Count is read, and it leads to the screen being popped. An empty stack has a count of 0, so it pops the screen too. The present summary mentions a single entry and a null stack but not an empty one, so I word the new summary on OnBack to cover every case in which no profile lies below the current one. The worked example moves to ShowPreviousProfile, where the stack is actually changed.

It is tempting to fold the Peek and the second Pop into one call, since Pop returns the entry it removes. I leave them separate. Today TargetUserId is assigned while B is still on the stack, and folding the calls would move that assignment to after B is gone. The setter is probably trivial, but saving one line is not worth depending on that. I do hold the stack in a local variable inside each helper, which assumes that assigning TargetUserId does not swap the TargetUsers object. That is very likely, and it is worth a quick look at EditProfileModel to confirm it.

A parent that is not a navigation controller also deserves a thought. The as cast yields null there, and the following Pop or PopTo throws a NullReferenceException. ParentNavigation keeps the same cast, so the same exception still surfaces at the same user action. I do not add a guard, because silently ignoring a back press would be a different behaviour and would hide a scene that is wired up wrongly. The property's comment says that it can be null, so that a later reader is not surprised.

Other classes are not affected. The profile view controllers that hold a reference to this one call DisplayOtherUserData on it, and that method is left alone. Everything new is private, and OnBack and OnStreamView keep their names and signatures. OnViewWillAppear still invokes OnViewAppear through the null-conditional operator, so a model without a handler remains harmless.

A test should pin down the back rule through the stack contents and TargetUserId. Three entries should leave one on the stack, with the middle user's id as the target. Two entries should leave the stack empty, with the lower user's id as the target. One entry, an empty stack and a null stack should each pop the navigation controller once and leave TargetUserId alone. A further check that Escape on a TV device pops the screen without touching a stack of three entries would protect the difference between the two ways out.

@@ -25,17 +25,27 @@
         [SerializeField]
         private UIWelratraUserProfileView m_UserProfileView;
 
+        /// <summary>
+        /// Shared model that holds TargetUserId and the TargetUsers stack of visited profiles.
+        /// </summary>
+        private static EditProfileModel ProfileModel => SimpleSingleton<EditProfileModel>.Instance;
+
+        /// <summary>
+        /// Navigation controller that hosts this screen, or null when the parent is of another type.
+        /// </summary>
+        private Framework.UI.UINavigationController ParentNavigation => this.ParentViewController as Framework.UI.UINavigationController;
+
         private void Update()
         {            
             if (Input.GetKeyDown(KeyCode.Escape) && AndroidTvChecker.IsAndroidOrFireTv())
             {
-                (this.ParentViewController as Framework.UI.UINavigationController).Pop();
+                PopScreen();
             }
         }
 
         public override void OnViewWillAppear()
         {
-            SimpleSingleton<EditProfileModel>.Instance.OnViewAppear?.Invoke();
+            ProfileModel.OnViewAppear?.Invoke();
         }
 
         public override void OnViewDidDisappear()
@@ -48,28 +58,48 @@
         }
 
         /// <summary>
-        /// With TargetUsers [A, B, C] and C on top, C is popped, B becomes TargetUserId and B is
-        /// popped as well, leaving [A] while the view redraws B. With a single entry or a null
-        /// stack the screen itself is popped.
+        /// Steps back to the previously visited profile, or pops the screen itself when
+        /// TargetUsers is null or holds no profile below the current one.
         /// </summary>
         void OnBack()
         {
-            if (SimpleSingleton<EditProfileModel>.Instance.TargetUsers != null && SimpleSingleton<EditProfileModel>.Instance.TargetUsers.Count > 1)
+            if (HasPreviousProfile())
             {
-                SimpleSingleton<EditProfileModel>.Instance.TargetUsers.Pop();
-                SimpleSingleton<EditProfileModel>.Instance.TargetUserId = SimpleSingleton<EditProfileModel>.Instance.TargetUsers.Peek().id;
-                SimpleSingleton<EditProfileModel>.Instance.TargetUsers.Pop();
-                m_UserProfileView.DisplayOtherUserData();
+                ShowPreviousProfile();
             }
             else
             {
-                (this.ParentViewController as Framework.UI.UINavigationController).Pop();
+                PopScreen();
             }
         }
 
         void OnStreamView()
         {
-            (this.ParentViewController as Framework.UI.UINavigationController).PopTo(m_MasterPlayerViewController);
+            ParentNavigation.PopTo(m_MasterPlayerViewController);
+        }
+
+        bool HasPreviousProfile()
+        {
+            var visitedUsers = ProfileModel.TargetUsers;
+            return visitedUsers != null && visitedUsers.Count > 1;
+        }
+
+        /// <summary>
+        /// With TargetUsers [A, B, C] and C on top, C is popped, B becomes TargetUserId and B is
+        /// popped as well, leaving [A] while the view redraws B. Needs at least two entries.
+        /// </summary>
+        void ShowPreviousProfile()
+        {
+            var visitedUsers = ProfileModel.TargetUsers;
+            visitedUsers.Pop();
+            ProfileModel.TargetUserId = visitedUsers.Peek().id;
+            visitedUsers.Pop();
+            m_UserProfileView.DisplayOtherUserData();
+        }
+
+        void PopScreen()
+        {
+            ParentNavigation.Pop();
         }
 
         public override void OnViewDidAppear()
